When the app cannot restore a stored desktop session, the session store gives the same empty answer whether nobody ever signed in, the saved file can no longer be decrypted, or the file is merely unreadable at that moment. The app therefore cannot explain to a user why they must sign in again, or tell a passing file problem from a lost session. After a load, callers should be able to find out which of these happened. What loading returns must stay as it is today, and existing callers must keep working unchanged.

LoadRefreshToken has three ways of ending in null. The session file does not exist, the decrypted token is blank, or one of CryptographicException, IOException and UnauthorizedAccessException is caught by a single filter. All three look identical from outside. The comment beside the Unprotect call even admits the consequence: a file that cannot be decrypted means a silent sign-out.

The cases deserve different reactions. With no file, an ordinary sign-in screen is right. With a file that fails to decrypt, the user had a session and lost it, so a short explanation is fair, and retrying is unlikely to help. With an IOException, perhaps because another process holds the file open, the session may be perfectly good and a later attempt may succeed. The information exists at the moment of the catch and is then thrown away.

I want to keep the string? return of LoadRefreshToken, because DesktopPortalAuthService works with this store and probably relies on null meaning that a sign-in is needed. Returning a result object would force that code to change, and letting the exceptions out would turn a tolerated condition into a startup failure. An additional read-only property, LastLoadStatus, typed as a small enum, leaves the current contract alone and lets interested code ask afterwards. A plain bool would not do, since it could not separate the lasting failure from the passing one.

The enum needs a value for the time before any load, so NotAttempted comes first and is the default of a newly constructed store. NoSession covers the missing file and also the blank token, because the existing comment already says that an empty or whitespace token counts as no session. Loaded goes with a returned token. Undecryptable and Unavailable divide what the one filter handles now: CryptographicException gets its own catch clause, while the other two types stay together under the filter. The same three exception types are still caught, and both clauses still return null.

Take a session file of a few arbitrary bytes that Unprotect rejects with a CryptographicException. Today LoadRefreshToken returns null and nothing else can be learned. With the new lines it still returns null, but LastLoadStatus reads Undecryptable. Now take a valid file that another process has open without sharing: ReadAllBytes throws an IOException, the result is null in both versions, and the status becomes Unavailable. A file that decrypts to three spaces gives null and NoSession, and one that decrypts to "abc" gives "abc" and Loaded.

There are a few edges to accept. File.Exists answers false rather than throwing when the path cannot be examined, so some permission problems on the folder will appear as NoSession. If the file vanishes between that check and the read, the resulting exception is an IOException and the status is Unavailable, which is slightly off but harmless, since the next load reports NoSession. I don't think either case justifies reworking the check. The property describes only the last load, so saving or clearing a session leaves it alone, and its documentation should say so to stop anyone from using it as a signed-in flag.

The remark about a silent sign-out also has to change, because the store will no longer be entirely silent about it. The user still sees nothing until some caller acts on the status, so the comment should say that the sign-out is reported only through LastLoadStatus. Showing a message is a matter for the application, and I leave it out here.

Tests should pin the status together with the return value for each outcome: a fresh store, a missing file, a successful round trip, arbitrary bytes in the file, and a file held open with FileShare.None. One more is worth having, in which a single store first loads garbage and then, after a good token is saved, loads again. It should move from Undecryptable to Loaded, which proves that the status follows the latest load and does not stick at the first failure.

@@ -2,6 +2,27 @@
 using System.Text;
 
 namespace Rentator.App.Services;
+
+/// <summary>
+/// Outcome of the most recent attempt to load the stored desktop session.
+/// </summary>
+public enum DesktopSessionLoadStatus
+{
+    /// <summary>No load has been attempted yet.</summary>
+    NotAttempted,
+
+    /// <summary>There is no session file, or it holds a blank token.</summary>
+    NoSession,
+
+    /// <summary>A refresh token was returned.</summary>
+    Loaded,
+
+    /// <summary>The session file was read but could not be decrypted.</summary>
+    Undecryptable,
+
+    /// <summary>The session file could not be read; a later attempt may succeed.</summary>
+    Unavailable
+}
 
 /// <summary>
 /// Stores the desktop refresh token, protected for the current Windows account,
@@ -16,6 +37,12 @@
 
     private readonly string _sessionPath;
 
+    /// <summary>
+    /// Tells why the last <see cref="LoadRefreshToken"/> call returned what it did. Saving or
+    /// clearing the session does not change it.
+    /// </summary>
+    public DesktopSessionLoadStatus LastLoadStatus { get; private set; }
+
     public DesktopSessionStore(string appDataRoot)
     {
         _sessionPath = Path.Combine(appDataRoot, "Auth", "desktop-session.bin");
@@ -25,6 +52,7 @@
     {
         if (!File.Exists(_sessionPath))
         {
+            LastLoadStatus = DesktopSessionLoadStatus.NoSession;
             return null;
         }
 
@@ -32,14 +60,27 @@
         {
             var ciphertext = File.ReadAllBytes(_sessionPath);
             // Entropy must match the bytes used in SaveRefreshToken. Changing the string makes
-            // every existing session file undecryptable, which here means a silent sign-out.
+            // every existing session file undecryptable, a sign-out reported only by LastLoadStatus.
             var plaintext = ProtectedData.Unprotect(ciphertext, Entropy, DataProtectionScope.CurrentUser);
             var token = Encoding.UTF8.GetString(plaintext);
             // An empty or whitespace token counts as no session rather than as a valid token.
-            return string.IsNullOrWhiteSpace(token) ? null : token;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                LastLoadStatus = DesktopSessionLoadStatus.NoSession;
+                return null;
+            }
+
+            LastLoadStatus = DesktopSessionLoadStatus.Loaded;
+            return token;
         }
-        catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException)
+        catch (CryptographicException)
         {
+            LastLoadStatus = DesktopSessionLoadStatus.Undecryptable;
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LastLoadStatus = DesktopSessionLoadStatus.Unavailable;
             return null;
         }
     }
